The screen turns its per-unit controls on and off in two places, and they must agree. Load disables them, and the handler for cbSelectAA turns them on or off when the unit selection changes. The same eight controls are listed three times: once in Load and once in each branch of that handler. Adding or dropping a per-unit control means updating all three lists in step, and missing one leaves a control usable with no unit selected. The set should be defined once, and the screen's behaviour must stay exactly as it is today.

Two places set the enabled state of the per-unit controls. One is FormAdjustmentMCAA_Load, right after it hides and disables buttonBack. The other is cbSelectAA_SelectedIndexChanged. Both handle the same eight controls: cbBurstSend, cbBurstRecieve, buttonVersionUpCPU, buttonVersionUpDECT, btRfSend1, btRfSend2, btRfSend3 and btSendCont. Load sets each of them to false. The selection handler tests cbSelectAA.SelectedItem against null. In the null branch it sets all eight to false, and in the else branch it sets all eight to true. So the list of unit controls is written out three times, and each copy assigns a literal.

Nothing is wrong today, because the three copies match. The weakness is that they can only stay matched by hand. If someone adds a control that addresses the selected unit and puts it in one branch but not the other, the control either never turns on or stays on after the selection is lost. The selection is probably lost on every refresh from the timer, which clears the combo box items. In that window a leftover enabled control would send a request that relies on GetSelectMacAddrData. The send handlers catch the failure, except the version-up path, whose call in FTP_Up's finally block is not caught, but the user still gets an error message for a button that should have been greyed out.

The cleanest form moves the list into one private method that takes a bool and assigns it to all eight controls. Load then calls it with false. The selection handler collapses to one call, with the value cbSelectAA.SelectedItem != null. The if/else disappears entirely, because both branches already differed only in the literal they assigned.

I considered keeping the if/else and calling the method with false in one branch and true in the other. That keeps a structure whose only job was choosing a constant. I also considered gathering the controls into an array field and looping over it. That adds a field that must be filled after InitializeComponent, and it splits the list away from the code that uses it. A plain method with eight assignments is as readable as the current code and keeps the style of the surrounding lines, including the mix of this-qualified and bare names.

The helper goes directly after FormAdjustmentMCAA_Load, next to the first place that uses it. Its summary says that it covers every control that addresses the selected unit. The next person who adds one then knows where it belongs.

Load keeps its other statements untouched. buttonBack is still hidden and disabled by its own two lines. Those lines stay outside the helper, because buttonBack is not a per-unit control and the selection handler never touches it. buttonRestart.Visible, the first Send_AAInfoRequest and m_Timer.Start stay where they are and run in the same order. The eight unit controls are still disabled before the first request goes out, so no tick can find them enabled before a unit exists.

The order of the assignments changes nothing visible. They are independent Enabled setters on different controls, and the new method sets the same values the old code did. The only change is that the sequence now lives in one place.

Take the case where the timer clears the list. cbSelectAA.SelectedItem is null, so today the handler takes the first branch and sets all eight to false. With the new code it calls the helper with false and reaches the same eight values. Now take the case where the user picks an entry such as "00:1A:2B:3C:4D:5E". SelectedItem is that string, so today the else branch sets all eight to true. The new call passes true and enables the same eight. btSendCont is also disabled by buttonSendContinuity_Click after a send. That still works as before: the next selection change turns it back on, and nothing in between touches it.

No caller outside the form reaches any of this. The form is built with a FormMainMenu argument and shown, and neither the constructor nor any public member changes. The new method is private, and the flags backbutton, buttonClickFlag and isUserOperation are not involved. The comments around Load and the selection handler still describe the behaviour correctly, since both still leave the unit controls disabled until a unit is selected and enabled while one is.

A test should pin the enabled state rather than the implementation. Right after the form opens, each of the eight controls should report Enabled false. After a unit entry is added to cbSelectAA and selected, all eight should be true. After the items are cleared, all eight should be false again. buttonBack should stay hidden and disabled throughout. That last check would catch anyone who later folds buttonBack into the shared list by mistake.

@@ -212,17 +212,7 @@
         {
             buttonBack.Visible = false;
             this.buttonBack.Enabled = false;
-            this.cbBurstSend.Enabled = false;
-            this.cbBurstRecieve.Enabled = false;
-            
-            buttonVersionUpCPU.Enabled = false;
-            buttonVersionUpDECT.Enabled = false;
-
-            this.btRfSend1.Enabled = false;
-            this.btRfSend2.Enabled = false;
-            this.btRfSend3.Enabled = false;
-
-            this.btSendCont.Enabled = false;
+            SetUnitControlsEnabled(false);
 
             this.buttonRestart.Visible = false;
 
@@ -232,6 +222,25 @@
             m_Timer.Start();
            
         }
+        /// <summary>
+        /// Enables or disables every control that addresses the unit selected in cbSelectAA, so
+        /// Load and cbSelectAA_SelectedIndexChanged always cover the same controls.
+        /// </summary>
+        private void SetUnitControlsEnabled(bool enabled)
+        {
+            this.cbBurstSend.Enabled = enabled;
+            this.cbBurstRecieve.Enabled = enabled;
+
+            buttonVersionUpCPU.Enabled = enabled;
+            buttonVersionUpDECT.Enabled = enabled;
+
+            this.btRfSend1.Enabled = enabled;
+            this.btRfSend2.Enabled = enabled;
+            this.btRfSend3.Enabled = enabled;
+
+            this.btSendCont.Enabled = enabled;
+        }
+
         private void buttonBack_Click(object sender, EventArgs e)
         {
             // The flag lets only the first click close the form.
@@ -909,34 +918,7 @@
         /// </summary>
         private void cbSelectAA_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbSelectAA.SelectedItem == null)
-            {
-                this.cbBurstSend.Enabled = false;
-                this.cbBurstRecieve.Enabled = false;
-
-                buttonVersionUpCPU.Enabled = false;
-                buttonVersionUpDECT.Enabled = false;
-
-                this.btRfSend1.Enabled = false;
-                this.btRfSend2.Enabled = false;
-                this.btRfSend3.Enabled = false;
-
-                this.btSendCont.Enabled = false;
-            }
-            else
-            {
-                this.cbBurstSend.Enabled = true;
-                this.cbBurstRecieve.Enabled = true;
-
-                buttonVersionUpCPU.Enabled = true;
-                buttonVersionUpDECT.Enabled = true;
-
-                this.btRfSend1.Enabled = true;
-                this.btRfSend2.Enabled = true;
-                this.btRfSend3.Enabled = true;
-
-                this.btSendCont.Enabled = true;
-            }
+            SetUnitControlsEnabled(cbSelectAA.SelectedItem != null);
         }
     }
 }
